Values under a key are always compared with their type's default equality, so a set of strings cannot treat "a" and "A" as one value. Let callers choose value equality when creating the set, and have whole-set value search honour it, leaving existing uses unchanged.

The key side is already configurable, since a constructor takes a Comparison<K>, but the value side is not. TryAdd creates each key's set with new HashSet<V>(), which fixes the default equality for V. A caller who wants case-insensitive strings has to normalise every value first and loses the original spelling. The equality has to be settled when a set is created, so it belongs to the constructor and must be remembered until TryAdd needs it.

I add a constructor taking both a comparison and an IEqualityComparer<V>. A single-argument overload for the value comparer looks shorter, but it would make a call passing a bare null ambiguous with the Comparison<K> constructor. With two parameters, a null comparison can mean the default key order, so nobody has to supply a key ordering just to choose value equality. A null value comparer means default equality, and HashSet accepts null for that, so the existing constructors need no changes.

ContainsValue also has to change. It compares with object.Equals, so with a custom comparer it could deny a value that TryAdd rejects as a duplicate. It now asks the comparer when there is one and keeps object.Equals otherwise. I keep that fallback rather than switch to EqualityComparer<V>.Default, because the two can disagree for a type that implements IEquatable<V> without overriding Equals. Its summary needs to say this too. The other per-key operations probably go through the HashSet itself and so follow the comparer on their own.

Today TryAdd(1, "a") followed by TryAdd(1, "A") returns true twice, and with only "a" stored ContainsValue("A") is false. With StringComparer.OrdinalIgnoreCase the second TryAdd returns false and ContainsValue("A") is true. A test should pin both, plus a null comparison with a comparer, and the default case where "a" and "A" stay distinct. Existing callers store a null value and then search for "x"; that path still uses object.Equals and still gives false.

@@ -21,6 +21,18 @@
             bTree = new BTree<K, HashSet<V>>(comparison);
         }
 
+        // null means the default equality of V
+        readonly IEqualityComparer<V> valueComparer;
+
+        /// <summary>
+        /// valueComparer decides which values under a key count as equal. Either argument may be null:
+        /// keys then use their default order, values their default equality.
+        /// </summary>
+        public BTreeValueSet(Comparison<K> comparison, IEqualityComparer<V> valueComparer) {
+            bTree = comparison == null ? new BTree<K, HashSet<V>>() : new BTree<K, HashSet<V>>(comparison);
+            this.valueComparer = valueComparer;
+        }
+
         public IEnumerable<V> this[K key] {
             get { 
                 if (TryGet(key,out var set)) return set;
@@ -37,7 +49,7 @@
         /// </summary>
         public bool TryAdd(K key, V value) {
             if (!bTree.TryGet(key,out HashSet<V> set)) {
-                set = new HashSet<V>();
+                set = new HashSet<V>(valueComparer);
                 bTree.Add(key, set);
             }
             return set.Add(value);
@@ -74,12 +86,13 @@
             return set.Count > 0;
         }
         /// <summary>
-        /// Linear scan through every set using object.Equals, not the sets' own lookup.
+        /// Linear scan through every set, not the sets' own lookup. Compares with the value comparer
+        /// given at construction, or with object.Equals when there is none.
         /// </summary>
         public bool ContainsValue(V value) {
             foreach(var values in bTree.Values) {
                 foreach(var v in values) {
-                    if (object.Equals(v, value)) return true;
+                    if (valueComparer == null ? object.Equals(v, value) : valueComparer.Equals(v, value)) return true;
                 }
             }
             return false;
